When startup stops because the database is newer than the program, or because it belongs to another program, the message only states the general problem. It does not say which version or initials were found in the database, nor what the running program has. Whoever handles the problem must open the version table to find out.

Both messages should keep their present wording and then state the value in the database and the value in the program, with a blank value clearly marked as blank. The versions given must be the ones actually compared, also on the old table structure. When startup stops must not change.

Two branches of the startup check end with refExitApp set to true, and both leave the user with a fixed sentence. HasToUpgradeLib says the database has a higher version and that the program must be updated. The branch guarded by InitialsOfCurrentProgramMatch says the database does not correspond to the system being run. Neither includes the data that led to the decision, although at that moment the object holds the stored value and the program's own value is one property away.

That matters because these are the messages someone reads out when asking for help. "Higher version" does not tell them which program version to install, and "does not correspond" does not tell them which database they have opened by mistake. The answer takes one more line of text per value, so I want the message to carry it rather than send people to the table.

For the version message there is a catch. The program has two candidate versions, TelneVanCIVersion and TelneVanVersion, and mIsAccesingToOldVbaTableStructure decides which is used. DBVersionMatch and DBVersionIsGreaterThanCurrent each make that choice in their own identical if/else. If the message made the choice a third time, or simply printed TelneVanVersion, it could report a number that was never compared. On the old structure that would be actively misleading.

So I move the choice into one private method, ProgramVersionToCompare, and have both comparisons and the message ask it. The selection keeps the same condition and the same two properties, and the comparisons still call S1IsEqualToS2 and S1IsGreaterThanS2 with CurrentVersion first. The outcome of the checks therefore cannot move. Keeping the two copies and only adding a parameter to the message would be a smaller step, but it would leave the text and the test free to drift apart.

Another option is to expose the values as public properties and let callers compose a better text. I reject it because the messages are raised here, through LibMsg, before control returns to the caller. QAdvDb calls the entry point and then reads MustReestDb; it would have to show a second message after the first. Extending the existing text keeps it to one dialog and asks nothing of any caller.

The wording of the added part is shared. DbAndProgramDetail takes a label and two values and returns two lines, each starting with a newline, so it can be appended to either sentence. The label is "Versión" for one case and "Siglas" for the other. The existing sentences stay exactly as they are at the front, the title "VERSION LIBRERIA" stays too, and the first message remains an error while the second remains a warning.

Take a stored version of 5.20 and a program version of 5.10 on the new structure, assuming S1IsGreaterThanS2 ranks the first above the second. Today the error ends at "Debe actualizar su programa para poder ejecutarlo." With the new code that sentence is followed by "Versión en la base de datos: 5.20" and "Versión en el programa: 5.10". With the old-structure flag set, the second line shows TelneVanCIVersion instead, since that is what the comparison uses. For initials, a row with ABC opened by a program with XYZ gets today's warning plus "Siglas en la base de datos: ABC" and "Siglas en el programa: XYZ".

Blank values need care. A row with empty initials fails the match against a program that has some, and a line ending in a colon with nothing after it looks like a truncated message. ValueOrBlankMark therefore prints "(en blanco)" for null, empty or whitespace-only text. Anything else is printed untouched. I deliberately do not trim it: I have not checked how S1IsEqualToS2 treats surrounding spaces, and trimming could show two values as identical right after saying they differ. A blank stored version is unlikely to reach the version error, because it would have to rank above the program's, but the shared helper covers it anyway.

The impact on callers is limited to the longer text. HasToUpgradeLib stays public with the same signature and return value, and the new methods are private. The existing startup test that expects no messages from the entry point is unaffected in the situations it covers, because text is added only where a message is already shown. Anything elsewhere that compares either message in full would notice the extra lines; that still has to be checked, though a comparison on the start of the text keeps working.

Tests should store a version above the program's and assert that the single message contains both values, that MustUpgradeApp is true and that the exit flag is set. The same case on the old structure should show the CI version, ideally with the two program versions set to different values so a mix-up is caught. A third should store foreign initials under a matching version and look for both sets of initials, and a fourth should use empty initials and expect the blank mark.

@@ -5,7 +5,9 @@
  * choose the table name. ReadVersionAndSetVarsToCheckIfItsUpToDate is the entry point. Its call to
  * ReadVersionInfo sets mIsAccesingToOldVbaTableStructure, and that flag then drives both the table
  * name and which program version CurrentVersion is compared with, so the later checks depend on
- * that call. Results come back through MustReestDb, MustUpgradeApp and the ref exit flag.
+ * that call. Results come back through MustReestDb, MustUpgradeApp and the ref exit flag. When the
+ * program is asked to exit, the message shown also gives the value found in the database and the
+ * program's own value.
  */
 using System;
 using System.Data;
@@ -221,7 +223,8 @@
 					mMustUpgradeApp=true;
 					refExitApp=true;
 				}else if (!InitialsOfCurrentProgramMatch()){
-					LibMsg.Warning("Usted está tratando de ejecutar el sistema contra una base de datos que no le corresponde.\nComuníquese con "+TelneVan.DefGen.LibDefGen.CyretraName()+".");
+					LibMsg.Warning("Usted está tratando de ejecutar el sistema contra una base de datos que no le corresponde.\nComuníquese con "+TelneVan.DefGen.LibDefGen.CyretraName()+"."
+						+DbAndProgramDetail("Siglas", InitialsOfProgram, LibDefGen.ProgramInfo.ProgramInitials));
 					refExitApp=true;
 				}
 				vlRdo=true;
@@ -290,22 +293,24 @@
 		
 		/// <summary>
 		/// Shows an error and returns true only when the stored version is greater than the
-		/// program's.
+		/// program's. The error gives both versions, exactly as they were compared.
 		/// </summary>
 		public bool HasToUpgradeLib() {
 			bool vlRdo=false;
 			
 			if (DBVersionIsGreaterThanCurrent()){
-				LibMsg.LibError("Está ejecutando el programa contra una base de datos de versión superior.\nDebe actualizar su programa para poder ejecutarlo.","VERSION LIBRERIA");				
-				vlRdo=true;
-			}
-			return vlRdo;
-		}
-		
-		/// <summary>
+				LibMsg.LibError("Está ejecutando el programa contra una base de datos de versión superior.\nDebe actualizar su programa para poder ejecutarlo."
+					+DbAndProgramDetail("Versión", CurrentVersion, ProgramVersionToCompare()),"VERSION LIBRERIA");
+				vlRdo=true;
+			}
+			return vlRdo;
+		}
+		
+		/// <summary>
+		/// The program version that CurrentVersion is checked against, also used in the messages.
 		/// In the old structure the program's CI version is the reference.
 		/// </summary>
-		bool DBVersionMatch() {
+		string ProgramVersionToCompare() {
 			string sibbLibVersion;
 			
 			if (mIsAccesingToOldVbaTableStructure){
@@ -313,18 +318,15 @@
 			} else {
 				sibbLibVersion=LibDefGen.ProgramInfo.TelneVanVersion;
 			}
-			return LibString.S1IsEqualToS2(CurrentVersion, sibbLibVersion);
+			return sibbLibVersion;
+		}
+		
+		bool DBVersionMatch() {
+			return LibString.S1IsEqualToS2(CurrentVersion, ProgramVersionToCompare());
 		}
 		
 		bool DBVersionIsGreaterThanCurrent() {
-			string sibbLibVersion;
-			
-			if (mIsAccesingToOldVbaTableStructure){
-				sibbLibVersion=LibDefGen.ProgramInfo.TelneVanCIVersion;
-			} else {
-				sibbLibVersion=LibDefGen.ProgramInfo.TelneVanVersion;
-			}
-			return LibString.S1IsGreaterThanS2(CurrentVersion, sibbLibVersion);
+			return LibString.S1IsGreaterThanS2(CurrentVersion, ProgramVersionToCompare());
 		}		
 
 		/// <summary>
@@ -367,6 +369,28 @@
 			return strSql;
 		}
 		
+		/// <summary>
+		/// Two lines to append to a message that stops the program: the value the database holds
+		/// and the value the program has, each introduced by valWhat.
+		/// </summary>
+		string DbAndProgramDetail(string valWhat, string valInDb, string valInProgram) {
+			return "\n"+valWhat+" en la base de datos: "+ValueOrBlankMark(valInDb)
+				+"\n"+valWhat+" en el programa: "+ValueOrBlankMark(valInProgram);
+		}
+		
+		/// <summary>
+		/// A blank value is spelled out so that the message does not look cut off. Any other value
+		/// is returned untouched, because surrounding spaces may be the difference.
+		/// </summary>
+		string ValueOrBlankMark(string valValue) {
+			string vlRdo=valValue;
+			
+			if (string.IsNullOrWhiteSpace(valValue)){
+				vlRdo="(en blanco)";
+			}
+			return vlRdo;
+		}
+		
 		public bool InitialsOfCurrentProgramMatch() {
 			return LibString.S1IsEqualToS2(InitialsOfProgram, LibDefGen.ProgramInfo.ProgramInitials);
 		}
